The only way to get the register image back to its reset values is to build a new register object. That object is created once at start-up, and other parts of the program probably keep references to it and to its per-channel register objects. So a "restore defaults" action in the register view has nothing to call.

We want a way to return the existing object to its power-on register values in place. Addresses must not change, and the register objects must stay the same. The caller should be able to choose whether the board voltages (AVCC0 and the REF settings) are reset too, or kept as they are.

Today the reset values exist in exactly one place: the tail of the constructor. After allocating every per-channel register and assigning addresses, the constructor writes the reset image. The AFE registers get zero, except that afe_excosr gets 0xFFFF and every ISR gets 0xFF. Each channel's mode register gets 0x20 and each control register gets 0x01. OSR, GCR and OFCR get zero, both CCRs get 0x07 and both MRs get zero. Finally the five voltages are set to 5.0, 2.5, 0.0, 2.5 and 0.0. Nothing else in the class writes those values, so a caller who wants defaults has to construct a fresh Rx23reg.

That is a poor fit for how the program uses the object. The application builds one rx23Reg from its RegParam at start-up. Other code probably hands its member registers straight to the serial layer; for example, RegWrite receives rx23Reg.afe_ds0CHisr[index] and RegRead receives rx23Reg.afe_ds1CHisr[index]. A replacement instance would leave every holder of the old one, or of its Reg16 and Reg32 elements, pointing at stale objects. What is needed is an operation that rewrites the values in the objects that already exist.

My approach is to move the reset block out of the constructor into a public method, Reset, and have the constructor call it. The constructor keeps everything that must happen exactly once: allocating the arrays, storing regParam and assigning addresses. Reset only writes Val fields and, when resetVoltages is true, the voltage fields. It never touches Addr and never replaces an array element, so it can be called any number of times. Because it runs in place, every reference held elsewhere sees the reset values straight away.

The option is whether the voltages come along. The voltages describe the board, meaning its supply and its reference sources, rather than the converter's register state. A user who reverts the chip configuration to defaults usually does not want a carefully entered REF0P thrown away as well. So Reset takes one bool, resetVoltages. When it is true, the five voltage fields return to the same values as the field initializers. When it is false, they keep whatever SetReg or Load last put there. The constructor passes true, so a freshly built object ends up exactly as it does now.

I considered keeping the constructor as it is and writing a second, duplicated block of reset values inside a new method. That leaves two lists that have to agree forever, and the first change to a default value would make them drift apart. I also considered a static factory that returns a default-valued instance. That does not solve the reference problem at all, because callers would still end up holding a new object. A single method called from the constructor keeps one source of truth and does the work in place.

A concrete case shows the difference. Suppose SetReg has run with a RegParam whose DSAD1 channel 2 mode selection puts 6 in bits 4 to 6, sets bits 16 and 17 nonzero with bits 18 and 19 at 2, and sets the OSR register to 1. Suppose it has also put 20 into DSAD0 channel 2's gain field and 2.048 into voltage_ref0p. Then GetOverSamplingRatio(1, 2) is (1 + 1) * 16 = 32, GetAvgNum(1, 2) is 8 << 2 = 32, and GetGain(0, 2) is 16. Today, the only way back to defaults is a new object. After Reset(false), the same mode register holds 0x20, so the ratio is 64 << 2 = 256, the averaging count is 1, and the gain is 1, while voltage_ref0p stays at 2.048. After Reset(true), voltage_ref0p is 2.5 as well.

Another case covers the temperature flag. If Load has read a DS03ISR of 0x8000, TempsFlag(3) returns true. After either form of Reset the ISR holds 0xFF again, bit 15 is clear, and TempsFlag(3) returns false. That matches what a newly constructed object reports. The comment on that line currently says this holds "right after construction". I will reword it to say it holds after Reset, which also covers construction.

Several things deliberately stay out of Reset. The cached fields afe_opcr_val, dsad0_mr_val and dsad1_mr_val, and the per-channel *_val arrays, are not part of the register image that Save writes. They are probably filled by whatever reads the device. IsEnableDSAD and IsEnableCh test those caches, not the Reg objects. So after a Reset they keep reporting the previous state until that code refreshes them. The GCR and OFCR flag arrays already have their own clearing method, and I leave them alone too. Folding them in would change what the constructor does today, and their meaning is decided elsewhere. I will say in the method's doc comment which fields Reset does not touch, so nobody expects IsEnableCh to change after a reset.

Reset also does not push anything into a RegParam. The selection collections keep whatever they held until the caller runs SetParam. That matches how Load behaves today: it fills registers and leaves the controls to SetParam. I will state this in the doc comment as well, because a "restore defaults" handler has to call both methods in that order.

Order inside the constructor matters only a little. The register objects must exist before Reset writes to them, and they do, because the allocation loop runs first. Reset does not read regParam or any address, so it could sit anywhere after that loop. I keep the call at the very end, where the reset values were written before. That way the constructor's observable result is unchanged, field for field.

The comments need to follow the move. The file header says the constructor "loads reset values"; it should now say the constructor calls Reset and that Reset can be used again later. The constructor's doc comment lists the methods that need allocated arrays, and Reset belongs on that list. The voltage fields' doc comment names who writes them, and Reset now writes them, but only when resetVoltages is true. The comment that says the voltage assignments repeat the field initializers moves into the guarded branch, where it is still accurate.

Nothing in the stored INI format, the register addresses or the decoding methods changes. Save and Load read and write the same keys. SetReg, SetParam and the query methods are untouched. Every existing caller keeps compiling and sees the same values right after construction. The existing test that expects GetAvgNum(1, 2) and GetOverSamplingRatio(1, 2) to be 32 after its own setup is unaffected, because that setup runs after the constructor, just as before.

A test should construct the object and then change several registers directly: a mode register, a control register, an ISR, a CCR, and also a voltage. Calling Reset(false) should bring the query methods back to their defaults (a ratio of 256, an averaging count of 1, a gain of 1 and a false TempsFlag) while the voltage keeps its changed value. Calling Reset(true) should restore the voltage to its initializer value. The test should also check that the Addr of, say, dsad1_osrCH[5] is still 0xA12D4. It should confirm that the array element is the same reference as before the call, since keeping the objects in place is the whole point.

@@ -7,7 +7,8 @@
  * the per-channel mode and control registers into a format bit, a gain, an averaging count and an
  * oversampling ratio, and they report converter, channel and temperature-sensor states. The
  * constructor must run before any of these, because it allocates every per-channel register
- * object, assigns addresses and loads reset values.
+ * object and assigns addresses; it then calls Reset to load reset values. Reset can be called
+ * again later to bring the image back to those values without replacing the register objects.
  */
 using System;
 
@@ -77,6 +78,7 @@
         /// <summary>
         /// Reference and supply voltages as plain doubles. SetReg overwrites them from RegParam,
         /// SetParam copies them back, and Save and Load keep them under the VOLTAGE section.
+        /// Reset puts them back to these initial values only when its resetVoltages is true.
         /// </summary>
         public double voltage_avcc0 = 5.0;
         public double voltage_ref0p = 2.5;
@@ -91,8 +93,8 @@
         RegParam regParam;
 
         /// <summary>
-        /// Every array element must be allocated here before SetReg, SetParam or Load touch it,
-        /// because new Reg16[MAX_CH_NO] and new Reg32[MAX_CH_NO] start out as null.
+        /// Every array element must be allocated here before SetReg, SetParam, Load or Reset touch
+        /// it, because new Reg16[MAX_CH_NO] and new Reg32[MAX_CH_NO] start out as null.
         /// </summary>
         public Rx23reg(RegParam regParam)
         {
@@ -185,7 +187,21 @@
 
 
             // Reset values follow, so the query methods give defined answers before any SetReg or
-            // Load.
+            // Load. A fresh object also starts with the default voltages.
+            Reset(true);
+        }
+
+        /// <summary>
+        /// Puts every register value back to its reset value in place. Addresses and the register
+        /// objects themselves are left as they are, so references held elsewhere stay valid. The
+        /// voltages describe the board rather than the chip, so they are restored only when
+        /// resetVoltages is true and otherwise keep their current values. The cached *_val fields
+        /// and the GCR/OFCR flags are not touched, and no RegParam is updated; call SetParam
+        /// afterwards to show the reset values in the collections.
+        /// </summary>
+        public void Reset(bool resetVoltages)
+        {
+            int i;
             afe_opcr.Val = 0;
             afe_vbosr.Val = 0;
             afe_tc0r.Val = 0;
@@ -195,7 +211,7 @@
             for (i=0;i<MAX_CH_NO;i++)
             {
                 // With 0xFF, bit 15 is clear, so TempsFlag returns false for every channel right
-                // after construction.
+                // after Reset, including the one the constructor runs.
                 afe_ds0CHisr[i].Val = 0xFF;
                 afe_ds1CHisr[i].Val = 0xFF;
                 // Tracing 0x20 through the decoders gives these results. Bits 4 to 6 hold 2, so
@@ -220,14 +236,16 @@
             dsad1_ccr.Val = 0x07;
             dsad0_mr.Val = 0;
             dsad1_mr.Val = 0;
-            // These repeat the field initializers, so a fresh object starts with avcc0 at 5.0,
-            // both positive references at 2.5 and both negative references at 0.0.
-            voltage_avcc0 = 5.0;
-            voltage_ref0p = 2.5;
-            voltage_ref0n = 0.0;
-            voltage_ref1p = 2.5;
-            voltage_ref1n = 0.0;
-
+            if (resetVoltages)
+            {
+                // These repeat the field initializers, so a reset object has avcc0 at 5.0, both
+                // positive references at 2.5 and both negative references at 0.0.
+                voltage_avcc0 = 5.0;
+                voltage_ref0p = 2.5;
+                voltage_ref0n = 0.0;
+                voltage_ref1p = 2.5;
+                voltage_ref1n = 0.0;
+            }
         }
 
         /// <summary>
